When a margin report comes back empty, the user only sees "No Data Exist" or "No Data Found", with nothing to say which dates were searched. The Windows Preview margin reports also take their start and end dates from the date pickers at the moment the result arrives, so they can be headed with a period that was never requested. Please have the margin reports for 559, 1154 and 1156 keep to the requested period: show it in both no-data messages, as a single date when start and end match, and use it for the preview's dates.

The margin codes brMISReports559, brSpanMargin1154 and brSpanMargin1156 send dtTransaction.DateTime and dtEndDate.DateTime to getDosMarginAsync, through mClient for printer, file and DOS output and through mWindowRep for preview. Nothing remembers those two values once the call has gone. When the answer arrives, the preview handler goes back to the pickers to fill the StartDate and EndDate parameters, and neither no-data message mentions dates at all.

That matters because the call is asynchronous. The data belongs to the period that was sent, while the label belongs to whatever the pickers hold later. IsLoading probably discourages the user from touching the screen in the meantime, but I do not want the heading of a margin report to depend on that. The empty case is the more everyday annoyance: a bare "No Data Exist" leaves the user checking whether the wrong month was typed or whether there really is nothing for it.

Take a preview requested for 01/04/2024 to 30/04/2024, where the end picker is moved to 31/05/2024 before the result lands. Today the report gets StartDate "01/04/2024" and EndDate "31/05/2024" over data fetched only up to 30 April. With the period kept from the request, EndDate is "30/04/2024". For the same request sent to the printer with a null result, the message is "No Data Exist" today and becomes "No Data Exist for 01/04/2024 to 30/04/2024".

I keep the period in two private fields, mMarginFromDate and mMarginToDate, filled by KeepMarginPeriod just before each of the two calls. The calls then pass the fields rather than reading the pickers a second time, so what is sent and what is later shown have one source. The alternative the present lines suggest is to keep reading the pickers and simply append their text to the messages. That would be shorter, but it would carry the mislabelling into the messages too, and a no-data message naming the wrong period is worse than one naming none.

Passing the dates along as per-call state would also work and would survive overlapping requests. I would first have to check that both generated clients offer such an overload, and the handlers already lean on shared members such as OptionType and _PrintOptionsSC, so fields fit the style here. The limit is that a second margin request started before the first one answers replaces the stored period. The pickers offer no better protection against that today, so nothing is lost.

MarginPeriodText builds the wording. Reports for one day are likely to be common, and "01/04/2024 to 01/04/2024" reads badly, so equal dates collapse to one. The comparison is made on the formatted text, which means a stray time of day in a picker does not split a single day into a range. I use the same "dd/MM/yyyy" pattern as the report parameters, so a message and a report heading show a date in the same form. If an end picker is left unset for one of these codes, the text shows the odd value that was really sent, which is at least honest.

Only the margin handlers and the two margin calls in the OK handler change. In the preview handler a service error still leads to the "No Data Found" wording, now followed by the period; whether a real failure deserves a different message is a separate question. The caption "No Data" and the dtTransaction argument stay on the other message, and MarginXML is still taken from the zip name. Other screens open TransactionBook with an option code and a flag, or with two dates and a text, and none of that is touched. I should still check that no other part of the class subscribes these two handlers without storing a period first.

A test should pin four things: changing a picker between request and completion leaves StartDate and EndDate at the requested values for both MarginMoneyRep and SpanMarginClientRpt; a null print result names the range; a preview error names it as well; and equal start and end dates give "No Data Exist for 01/04/2024" with no "to". The comments that say the dates come from the pickers become false, so they need rewording along with the code.

@@ -186,7 +186,8 @@
                 }
                 else if ((OptionType == "brMISReports559" || OptionType == "brSpanMargin1154" || OptionType == "brSpanMargin1156")) {
                     mClient.getDosMarginCompleted += new EventHandler<getDosMarginCompletedEventArgs>(mClient_getDosMarginCompleted);
-                    mClient.getDosMarginAsync(dtTransaction.DateTime, dtEndDate.DateTime, _PrintOptionsSC.OutputIndex, lnCopies, _PrintOptionsSC.cFileName, OptionType);
+                    KeepMarginPeriod();
+                    mClient.getDosMarginAsync(mMarginFromDate, mMarginToDate, _PrintOptionsSC.OutputIndex, lnCopies, _PrintOptionsSC.cFileName, OptionType);
                 }
                 else if (OptionType == "brMISReports791" || OptionType == "brMISReports791~") {
                     List<ModBasketSC> lstBasket = new List<ModBasketSC>();
@@ -386,7 +387,8 @@
                     mWindowRep.getDailyTransactionDosAsync(1, PrepareExchangeOption("Sauda"), PrepareExchangeOption("Fosauda"), dtTransaction.DateTime, cboExchangeBooktype.Text, cboTransType.Text, _PrintOptionsSC.OutputIndex, lnCopies, _PrintOptionsSC.cFileName, OptionType, dtStart.DateTime, dtEnd.DateTime);
                 } else if ((OptionType == "brMISReports559" || OptionType == "brSpanMargin1154" || OptionType == "brSpanMargin1156")) {
                     mWindowRep.getDosMarginCompleted += new EventHandler<FenraTo.ReportDataProxy.getDosMarginCompletedEventArgs>(mWindowRep_getDosMarginCompleted);
-                    mWindowRep.getDosMarginAsync(dtTransaction.DateTime, dtEndDate.DateTime, _PrintOptionsSC.OutputIndex, lnCopies, _PrintOptionsSC.cFileName, OptionType);
+                    KeepMarginPeriod();
+                    mWindowRep.getDosMarginAsync(mMarginFromDate, mMarginToDate, _PrintOptionsSC.OutputIndex, lnCopies, _PrintOptionsSC.cFileName, OptionType);
                 } else {
                     // Code 485 is logged to the history service only on the preview path, and the
                     // log text includes the formatted transaction date.
@@ -407,12 +409,35 @@
 
         }
 
+        // Period of the last margin request, kept so that its result is labelled with the dates
+        // that were sent even if the pickers change while the request is pending.
+        private DateTime mMarginFromDate;
+        private DateTime mMarginToDate;
+
+        /// <summary>
+        /// Stores the picker dates as the period of the margin request that is about to be sent.
+        /// </summary>
+        private void KeepMarginPeriod() {
+            mMarginFromDate = dtTransaction.DateTime;
+            mMarginToDate = dtEndDate.DateTime;
+        }
+
+        /// <summary>
+        /// Returns the requested margin period for display, as one date when both ends fall on the
+        /// same day and as "from to to" text otherwise.
+        /// </summary>
+        private string MarginPeriodText() {
+            string strFrom = mMarginFromDate.ToString("dd/MM/yyyy");
+            string strTo = mMarginToDate.ToString("dd/MM/yyyy");
+            return strFrom == strTo ? strFrom : strFrom + " to " + strTo;
+        }
+
         /// <summary>
         /// Receives the preview result of the margin request started for codes 559, 1154 and 1156.
         /// On success it passes the zip to DeCompressor.UnZipFile with an ".xml" extension, picks a
-        /// DevExpress report class by OptionType and fills its parameters from the date pickers and
-        /// the zip name. It then constructs a ReportModel with the report and this control, and the
-        /// instance is not kept. A service error only shows "No Data Found". Any exception clears
+        /// DevExpress report class by OptionType and fills its parameters from the requested period
+        /// and the zip name. It then constructs a ReportModel with the report and this control, and
+        /// the instance is not kept. A service error only shows "No Data Found" with the period. Any exception clears
         /// IsLoading and is written to the error log with the method name.
         /// </summary>
         private void mWindowRep_getDosMarginCompleted(object sender, FenraTo.ReportDataProxy.getDosMarginCompletedEventArgs e) {
@@ -420,15 +445,15 @@
                 mWindowRep.getDosBasketCompleted -= mWindowRep_getDosBasketCompleted;
                 IsLoading = false;
                 if (e.Error != null) {
-                    MessageHelper.Show("No Data Found");
+                    MessageHelper.Show("No Data Found for " + MarginPeriodText());
                 } else {
                     DeCompressor.UnZipFile(e.Result, ".xml", false);
                     if (OptionType.Equals("brMISReports559")) {
                         MarginMoneyRep report = new MarginMoneyRep();
-                        // The report dates come from the pickers as they are now, not from the
-                        // values sent with the request.
-                        report.Parameters["StartDate"].Value = dtTransaction.DateTime.ToString("dd/MM/yyyy");
-                        report.Parameters["EndDate"].Value = dtEndDate.DateTime.ToString("dd/MM/yyyy");
+                        // The report dates are the values sent with the request, not the pickers as
+                        // they are now.
+                        report.Parameters["StartDate"].Value = mMarginFromDate.ToString("dd/MM/yyyy");
+                        report.Parameters["EndDate"].Value = mMarginToDate.ToString("dd/MM/yyyy");
                         // The file name without ".zip" is given to the report, for example
                         // "abc.zip" becomes "abc". Replace removes every ".zip" in the name, not
                         // only a trailing one.
@@ -436,8 +461,8 @@
                         new ReportModel(report, this);
                     } else if ((OptionType == "brSpanMargin1154" || OptionType.Equals("brSpanMargin1156"))) {
                         SpanMarginClientRpt report = new SpanMarginClientRpt();
-                        report.Parameters["StartDate"].Value = dtTransaction.DateTime.ToString("dd/MM/yyyy");
-                        report.Parameters["EndDate"].Value = dtEndDate.DateTime.ToString("dd/MM/yyyy");
+                        report.Parameters["StartDate"].Value = mMarginFromDate.ToString("dd/MM/yyyy");
+                        report.Parameters["EndDate"].Value = mMarginToDate.ToString("dd/MM/yyyy");
                         report.Parameters["MarginXML"].Value = e.Result.ZipName.Replace(".zip", "");
                         new ReportModel(report, this);
                     }
@@ -479,7 +504,7 @@
                     } else {
                         // The message helper receives dtTransaction as its last argument alongside
                         // the text and caption.
-                        MessageHelper.Show("No Data Exist", "No Data", dtTransaction);
+                        MessageHelper.Show("No Data Exist for " + MarginPeriodText(), "No Data", dtTransaction);
                     }
                 }
             } catch (Exception ex) {
